Every reload of the device list, including the automatic one, drops the user's selected row and disables the connect button. Keep the same device selected and in view when it is still on the loaded page, so a refresh does not interrupt someone about to connect.

Fetch empties _rows and sets _connect.Enabled to false before it awaits the directory call, then builds fresh ListViewItem objects from page.Devices. Nothing records which device was selected, so the selection goes with the old items. That is reasonable when the user moves elsewhere, but a reload of the same page returns mostly the same devices and still makes the user find their row again. The periodic refresh probably goes through this method too, which would make the loss happen without any user action.

I identify the device by its HostLocator, since row positions can shift between loads and the items themselves are new. Keeping the old rows on screen until the page arrives would also work, but it would leave rows from a previous search or offset selectable while another load runs, and I prefer to keep the early clear. A local variable in Fetch would be simpler, yet if a second load replaces the first while the list is empty, the second finds nothing selected. So the locator sits in a field: a current selection overwrites it, an empty list leaves it alone, and only a page that is actually shown clears it.

Suppose the device with locator "A" is selected and a reload returns "B" and "A". Today both rows appear with neither selected and the connect button stays disabled. With the change, "A" is selected, focused and scrolled into view even though it is now second. If the page holds only "B", nothing is selected, as today, and "A" is forgotten, so returning to an earlier page later does not revive it.

Selecting the new item should raise the list's selection event, which probably decides the connect button from the fresh entry; a device that has gone offline must therefore end up selected with the button disabled, and that is worth checking. Tests should also pin down a reordered page, a missing device, a reload with no prior selection, and a load superseded while the list is empty. A load that fails leaves the locator remembered, so the next successful one can still restore the row.

@@ -37,6 +37,11 @@
     /// meanwhile.
     /// </summary>
     private int _generation;
+    /// <summary>
+    /// Locator of the device that was selected when Fetch cleared the rows. It survives cancelled
+    /// and failed loads and is dropped once a page has been shown.
+    /// </summary>
+    private string? _reselect;
     /// <summary>
     /// True while LoadCompanies refills the company list, so selecting the first entry does not
     /// start a second, competing load.
@@ -113,7 +118,7 @@
     private async Task Fetch(CancellationToken ct)
     {
         if(_companies.SelectedItem is not OrganizationInfo company)return;
-        var generation=_generation;_rows.Items.Clear();_connect.Enabled=false;
+        var generation=_generation;_reselect=Selected()?.HostLocator??_reselect;_rows.Items.Clear();_connect.Enabled=false;
         var page=await _account.SolvoVexDirectory(company.Id,new DeviceDirectoryQuery(_search.Text,_offset,100),ct);
         // Drops the result if the request was cancelled, the window closed, Reset ran, or another
         // company got selected while waiting.
@@ -123,6 +128,17 @@
             var item=new ListViewItem(row.DeviceNote){Tag=row};
             item.SubItems.AddRange([row.ComputerName,HostLocator.Format(row.HostLocator),UiLanguage.Text(row.Online?"directory.online":"directory.offline"),row.ClientVersion]);
             _rows.Items.Add(item);
+        }
+        // Selects the same device again if it is still on this page; its row may have moved.
+        if(_reselect is not null)
+        {
+            foreach(ListViewItem item in _rows.Items)
+            {
+                if((item.Tag as DeviceDirectoryEntry)?.HostLocator!=_reselect)continue;
+                item.Selected=true;item.Focused=true;item.EnsureVisible();
+                break;
+            }
+            _reselect=null;
         }
         // Example: offset 100, 37 devices and total 137 enable Previous and disable Next, since
         // 137 is not below 137.
